The research proxy can only answer yes or no to "is anything upgradable?". The research screen tabs and the upgrade hint can show a dot but never a number. They also cannot list which researches are ready, or say which category a research belongs to. Asking about a single research by name goes back to its level-1 config row to find its category, and that step fails badly for a name with no such row. Callers need the upgradable count overall, per category and per research, the list of ready research names, and a research's category. These answers should come from the trees the proxy already builds.

Today IsUpgradable is the only question the proxy answers about upgradability. It has three hand-written branches. With no category and no name it walks every tree in treeDict. With only a name it calls GDSKit.research.GetInstance(name, 1), reads research_sort from that row and scans the matching tree for a node with that name. With a category it scans that tree, optionally filtered by name. Each branch returns true on the first isUpgradable node and false otherwise. A caller that wants a count, for a badge on a category toggle, has no way to get one short of reaching into GraphTreeDict and repeating the triple loop itself.

The name-only branch has a second weakness. It asks the config table for level 1 of the research, and nothing guards that call. For a name the config does not know, GetInstance probably returns null, and reading research_sort then throws a NullReferenceException instead of answering false. The category it reads is also only a proxy for what actually matters, which is which tree holds the node. GenerateTree is called per research_sort in CreateTree, so the two probably agree. Still, the trees are the thing being queried, so they are the better source of truth.

My plan is to keep every existing answer of IsUpgradable and build it on one counting routine. That routine takes the same category and name arguments plus a stopAtFirst switch. IsUpgradable calls it with stopAtFirst set and compares the result with zero. A new public GetUpgradableCount calls it without the switch and returns the full number. With a single scanning routine, the three modes cannot drift apart. Today the name filter and the category test are written out separately in each branch.

To resolve a bare name to its category I want a small index, a Dictionary from research name to research_sort. CreateTree fills it right after it generates the trees, by walking each category's ResearchGraphVO[][] and recording every node name it meets. The index therefore covers exactly the names that have a node, and lookup no longer touches config at all. An unknown name simply gives an empty category, and the count is 0. A public GetResearchCategory exposes this mapping. Callers that want to open the right tab for a research can use it without going through the config row.

I also considered keeping the config lookup and only guarding the null row. That would fix the throw but leave the category coming from a level-1 row instead of from the trees that are searched. It would also do a config lookup on every query. The index costs one pass at LoginComplete, and CreateTree is already the only place treeDict is filled, so that is where the index belongs.

The index needs the same lifecycle as treeDict. CreateTree clears categories and treeDict first, so a second LoginComplete does not trip over duplicate keys in treeDict.Add. The name index must be cleared at the same point, and its comment says so. DoDestroy clears levelDict, categories and treeDict so that a later DoInit starts clean. It clears the index too. When the same name shows up in more than one node, which the config probably never does, I keep the first category found rather than letting Dictionary.Add throw. The name-filtered scan then still looks at every node with that name inside that tree, which matches what the old name-only branch did.

Two more queries round this out. GetUpgradableCountByCategory returns one entry per element of categories, with 0 for a category that has nothing to upgrade. A tab strip can then label every toggle from one call. GetUpgradableNames returns the distinct names of upgradable nodes, for all trees or for one category. An unknown category yields an empty list. For the name list I reuse the private ForeachGraphVO, which nothing calls today. I give it a category parameter, where empty means every tree. It is private, so the signature change touches no caller. The counting routine does not use it, because IsUpgradable needs to stop at the first hit and an Action callback cannot break out of the loops.

Inside the counting routine, an explicit category is used as the scope as given. If only a name is given, the scope comes from the index, and an empty result returns 0 at once. The loop then walks treeDict, skips trees whose key differs from a non-empty scope, and counts nodes that are upgradable and, when a name was given, carry that name. An unknown category never matches a key, so it returns 0. That keeps the old rule that an unknown category gives false. So the explicit ContainsKey check is no longer needed.

Here are some concrete cases. Suppose the troop tree holds three upgradable nodes and the res tree holds none. Before and after the change, IsUpgradable("troop") is true and IsUpgradable("res") is false. GetUpgradableCount("troop") gives 3, GetUpgradableCount("res") gives 0, and GetUpgradableCount() with no arguments gives 3. Now take IsUpgradable(string.Empty, "unknown_research") where the config has no row for that name. At present that call probably dies on research.research_sort. With the new lines the index has no entry, the scope is empty, and the answer is false.

Some behaviour must not move. UpgradeHintFunc calls IsUpgradable(string.Empty, string.Empty), and ResearchView calls IsUpgradable(cat). Both must keep their booleans, and they do, because an unscoped or category-scoped count is greater than zero exactly when the old loops would have found an upgradable node. Before LoginComplete, treeDict is empty and so is the index. Every mode answers false or 0, just as the old branches returned false with no trees. The default arguments of IsUpgradable stay, so call sites that pass nothing still compile.

Counting happens on demand rather than being cached, and that is deliberate. ResearchView refreshes a tree itself through TreeHelper.RefreshTreeData, and the HeartBeat refresh and OnRpResearchList also rewrite isUpgradable in place. A cached count would go stale after any of those. Scanning the nodes on each call reads whatever the trees hold now. The trees are small enough that this costs nothing noticeable. The comment in OnRpResearchList promises that listeners see current trees after ResearchDataReceived. It can now say they see current upgradable counts too, since those are read from the same trees.

The class header lists what the queries report, and the IsUpgradable summary says the name-only mode finds that research's category without saying from where. Both need their wording brought in line, so that the header mentions counts and categories and the summary says the category comes from the built trees. The summary should also say that a name without a node returns false.

A test should pin down several things. The three IsUpgradable modes must give the same booleans as before on a tree with a mix of upgradable and locked nodes. GetUpgradableCount must match the number of upgradable nodes per category and in total. An unknown category or unknown name must give false and 0 without throwing. GetResearchCategory must return the tree's sort for a known name, and an empty string before LoginComplete and after DoDestroy. Finally, calling CreateTree twice must not throw on the name index.

@@ -4,8 +4,8 @@
  * distinct research_sort and builds a tree for it. A RESEARCH_LIST reply replaces all levels,
  * refreshes every tree and posts ResearchDataReceived. City updates and research job changes only
  * set a dirty flag, and the next HeartBeat refreshes the trees, so several changes cost one
- * refresh. The queries report a single level, whether something is upgradable, and the production
- * buff for one resource.
+ * refresh. The queries report a single level, whether something is upgradable and how many nodes
+ * are, which category a research sits in, and the production buff for one resource.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 	/// this list's entry i.
 	/// </summary>
 	private List<string> categories = new List<string>();
+	/// <summary>
+	/// Research name to the research_sort of the tree that holds its node. Filled by CreateTree from
+	/// the generated trees, so it covers exactly the names that have a node and stays empty until
+	/// LoginComplete.
+	/// </summary>
+	private Dictionary<string, string> nameCategoryDict = new Dictionary<string, string>();
 
 	public ResearchProxy()
 	{
@@ -111,98 +117,154 @@
 		App.EventMgr.Remove(EventId.CityReceived, this);
 		App.EventMgr.Remove(EventId.LoginComplete, this);
 		App.SocketMgr.RmListener(ResponseId.RESEARCH_LIST, this.OnRpResearchList);
-		// Clearing here means a later DoInit starts with no stale levels or trees.
+		// Clearing here means a later DoInit starts with no stale levels, trees or name index.
 		this.levelDict.Clear();
 		this.categories.Clear();
 		this.treeDict.Clear();
+		this.nameCategoryDict.Clear();
 	}
 	
 	/// <summary>
 	/// There are three modes. With both arguments empty it checks every node in every tree. With
-	/// only a name it finds that research's category and checks that one node. With a category it
-	/// checks any node in that category, or only the named one. An unknown category returns false.
+	/// only a name it finds that research's category from the built trees and checks that one
+	/// node; a name that has no node returns false. With a category it checks any node in that
+	/// category, or only the named one. An unknown category returns false.
 	/// </summary>
 	public bool IsUpgradable(string category = "", string name = "")
 	{
-		if(string.IsNullOrEmpty(category))
-		{
-			if(string.IsNullOrEmpty(name))
-			{
-				foreach(var pair in this.treeDict)
+		return this.CountUpgradable(category, name, true) > 0;
+	}
+
+	/// <summary>
+	/// Takes the same arguments as IsUpgradable but returns how many upgradable nodes match instead
+	/// of stopping at the first one. For example, a category whose tree has three upgradable nodes
+	/// gives 3, and an unknown category or name gives 0.
+	/// </summary>
+	public int GetUpgradableCount(string category = "", string name = "")
+	{
+		return this.CountUpgradable(category, name, false);
+	}
+
+	/// <summary>
+	/// Upgradable node count for every category, one entry per entry of Categories, so a tab can
+	/// show a number next to its toggle. Categories with nothing to upgrade are present with 0.
+	/// </summary>
+	public Dictionary<string, int> GetUpgradableCountByCategory()
+	{
+		Dictionary<string, int> result = new Dictionary<string, int>();
+
+		foreach(var cate in this.categories)
+		{
+			result.Add(cate, this.CountUpgradable(cate, string.Empty, false));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Names of the upgradable researches in tree order, each listed once. An empty category covers
+	/// every tree; an unknown category gives an empty list.
+	/// </summary>
+	public List<string> GetUpgradableNames(string category = "")
+	{
+		List<string> result = new List<string>();
+
+		this.ForeachGraphVO(category, delegate(ResearchGraphVO graphVO)
+		{
+			if(graphVO.isUpgradable && false == result.Contains(graphVO.name))
+			{
+				result.Add(graphVO.name);
+			}
+		});
+
+		return result;
+	}
+
+	/// <summary>
+	/// The research_sort of the tree holding the named research, or an empty string when no tree
+	/// has it, which includes every name before LoginComplete.
+	/// </summary>
+	public string GetResearchCategory(string name)
+	{
+		string category;
+
+		if(string.IsNullOrEmpty(name) || false == this.nameCategoryDict.TryGetValue(name, out category))
+		{
+			return string.Empty;
+		}
+
+		return category;
+	}
+
+	/// <summary>
+	/// Shared by IsUpgradable and GetUpgradableCount. A name without a category is first mapped to
+	/// its category through the name index, so only that tree is scanned. With stopAtFirst it
+	/// returns 1 on the first match, which is all IsUpgradable needs.
+	/// </summary>
+	private int CountUpgradable(string category, string name, bool stopAtFirst)
+	{
+		string scope = category;
+
+		if(string.IsNullOrEmpty(scope) && false == string.IsNullOrEmpty(name))
+		{
+			scope = this.GetResearchCategory(name);
+
+			if(string.IsNullOrEmpty(scope))
+			{
+				return 0;
+			}
+		}
+
+		int count = 0;
+
+		foreach(var pair in this.treeDict)
+		{
+			// An unknown category matches no key, so it counts 0.
+			if(false == string.IsNullOrEmpty(scope) && pair.Key != scope)
+			{
+				continue;
+			}
+
+			foreach(var subarray in pair.Value)
+			{
+				foreach(var graphVO in subarray)
 				{
-					var array = pair.Value;
-
-					foreach(var subarray in array)
+					if(false == graphVO.isUpgradable)
 					{
-						foreach(var graphVO in subarray)
-						{
-							if(graphVO.isUpgradable)
-							{
-								return true;
-							}
-						}
+						continue;
+					}
+
+					if(false == string.IsNullOrEmpty(name) && graphVO.name != name)
+					{
+						continue;
+					}
+
+					count++;
+
+					if(stopAtFirst)
+					{
+						return count;
 					}
 				}
 			}
-			else
-			{
-				// The level-1 config row is read only for research_sort, so the category is found
-				// whatever the current level is.
-				GDSKit.research research = GDSKit.research.GetInstance(name, 1);
-				
-				if(false == this.treeDict.ContainsKey(research.research_sort))
-				{
-					return false;
-				}
-				
-				var subarray = this.treeDict[research.research_sort];
-				
-				foreach(var subsubArray in subarray)
-				{
-					foreach(var graphVO in subsubArray)
-					{
-						if(graphVO.name == name && graphVO.isUpgradable)
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			if(false == this.treeDict.ContainsKey(category))
-			{
-				return false;
-			}
-			
-			var array = this.treeDict[category];
-
-			foreach(var subarray in array)
-			{
-				foreach(var graphVO in subarray)
-				{
-					if(graphVO.isUpgradable)
-					{
-						if(string.IsNullOrEmpty(name) || graphVO.name == name)
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Visits every node of every category tree, in dictionary order.
-	/// </summary>
-	private void ForeachGraphVO(Action<ResearchGraphVO> proc)
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Visits every node of the named category's tree, or of every tree when the category is empty,
+	/// in dictionary order. An unknown category visits nothing.
+	/// </summary>
+	private void ForeachGraphVO(string category, Action<ResearchGraphVO> proc)
 	{
 		foreach(var pair in this.treeDict)
 		{
+			if(false == string.IsNullOrEmpty(category) && pair.Key != category)
+			{
+				continue;
+			}
+
 			var array = pair.Value;
 			
 			foreach(var subarray in array)
@@ -259,7 +321,7 @@
 		}
 
 		// Indexes treeDict by each category, so CreateTree must have run. Refreshing before the
-		// Post means listeners see current trees.
+		// Post means listeners see current trees and current upgradable counts.
 		foreach(var cate in this.categories)
 		{
 			this.treeHelper.RefreshTreeData(this.treeDict[cate]);
@@ -269,13 +331,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all trees from config. Clearing first stops a second LoginComplete from hitting
-	/// duplicate keys in treeDict.Add.
+	/// Rebuilds all trees from config, then the name index from those trees. Clearing first stops a
+	/// second LoginComplete from hitting duplicate keys in treeDict.Add or in the name index.
 	/// </summary>
 	private void CreateTree()
 	{
 		this.categories.Clear();
 		this.treeDict.Clear();
+		this.nameCategoryDict.Clear();
 
 		HashSet<string> hash = new HashSet<string>();
 		
@@ -296,6 +359,22 @@
 			this.categories.Add(sort);
 			
 			this.treeDict.Add(sort, this.treeHelper.GenerateTree(sort));
+		}
+
+		// The index is built from the trees rather than from config rows, so a name maps to the
+		// tree that actually holds its node. A name met twice keeps its first category.
+		foreach(var sort in this.categories)
+		{
+			foreach(var subarray in this.treeDict[sort])
+			{
+				foreach(var graphVO in subarray)
+				{
+					if(false == this.nameCategoryDict.ContainsKey(graphVO.name))
+					{
+						this.nameCategoryDict.Add(graphVO.name, sort);
+					}
+				}
+			}
 		}
 	}
 
